In PlayerScoreRefresh.Refresh, the rule for whether a level button is open is tangled up with the choice of its sprite. The same idea, that a level counts only if its score exists and has enough stars, is written out twice in different shapes, and the sprite index is assigned in several branches as bare numbers. That makes the unlock rules hard to read and easy to change in one place but not the other. Please simplify this so the star requirement and the sprite number are each worked out once. Every button must keep the sprite it gets today.

Refresh carries a single integer, imageIndex, through a chain of branches, and that integer answers two questions at once. It says whether the level is open, because 0 means locked, and it says how many stars to draw, because an open level shows its stars plus one. Each branch therefore has to know the sprite numbering just to express an unlock rule.

The clearest duplication is in how another level's score is judged. The dependent-level check first tests currentPlayedLevelInfo for null, sets imageIndex to 0 and breaks, and then tests for fewer than 3 completed objectives and does exactly the same thing again. The ordinary-level branch asks the same kind of question the other way round: previousInfo must not be null, and then its count, held in an extra local, must be above 0. Both amount to asking whether this level has a score with at least so many stars.

So I want one small private helper that takes a LevelInfo and a minimum, and returns false for a missing score. The dependent check calls it with 3 and the previous-level check calls it with 1. Since the count already goes into an int, "greater than 0" and "at least 1" are the same test, and "fewer than 3" is exactly the negation of "at least 3". The null test comes first in the helper's condition, so a missing score still never has its objectives counted.

The second step is to let the branches decide only a boolean, isOpen, and to turn that into a sprite index once, at the SetSprite call: stars plus one when open, 0 when locked. This works because the first branch takes every level with stars above 0. Any level that reaches the special or ordinary branch has no stars, so stars plus one is 1 there, which is the literal those branches assign now. The only way to tell the two apart would be a negative number of completed objectives, and a count like that is probably never negative; it is worth a glance at getObjectivesCompletedCount to confirm.

I considered moving the whole decision into its own method that returns the index. That method would need the module's score object as a parameter, and here it is only a source of lookups whose type this code does not spell out near the branches. Passing LevelInfo values keeps the helper independent of it and leaves each lookup beside the rule that needs it. I also considered merely naming the numbers 0 and 1 as constants, but that would leave the branches still choosing sprites and the two star checks still written separately.

Take a few values. A level with 2 stars enters the first branch and gets 2 + 1 = 3 today; afterwards isOpen is true and the final expression gives 3 as well. An ordinary level with 0 stars whose previous level has 1 objective done gets 1 today through the nested ifs; afterwards the helper returns true for a minimum of 1, and 0 + 1 is again 1. If the previous score is missing or has 0 objectives, imageIndex stays at 0 now, and isOpen is false then, which also gives 0.

For a special level the starting state is open, and one failing dependent closes it. With a dependent at 2 stars the present code meets the "< 3" test, sets 0 and breaks; with the helper, 2 is not at least 3, so isOpen becomes false, the break still happens and the sprite is 0. A missing dependent takes the same single path instead of its own block. I keep the break so the first failure still ends the search. If nothing fails, the level stays open with 0 stars and shows index 1.

One asymmetry stays as it is. The button's own levelInfo has its objectives counted without a null test, while dependent and previous scores may be null. Softening that would change what happens for a button with no score, and this work is only about saying the same rules more simply. The lookup and the count therefore stay where they are.

A few comments have to follow the code. The one on the first branch explains the stars-plus-one index, which belongs next to SetSprite once the index is computed there. The one on the ordinary branch says the level "stays at 0", which should become "stays locked", since no number is involved at that point. Callers are unaffected: they add the component and assign Groups, and neither that member nor the signature of Refresh needs to move.

Tests should pin the sprite passed to SetSprite at the boundaries: a chapter's first level with 0 stars gives 1, a level with 3 stars gives 4, a special level whose dependents all have 3 stars gives 1, and one with a dependent at 2 stars or missing gives 0. For ordinary levels, a previous level with 0 objectives, with 1, and with no score at all covers both sides of the lower threshold and the null case. These hold before and after, which is the point of the exercise.

@@ -47,24 +47,24 @@
 					foreach(LevelButton button in allButtons)
 					{					
 						// localizar o LevelInfo refernete ao botao em execucao
-						int imageIndex = 0;
+						bool isOpen = false;
                         LevelKey levelKey = button.GetLevelKey(currentModule, group);
 						LevelInfo levelInfo = playerScoreCurrentModule.getLevelInfo(levelKey);
 						int stars = levelInfo.getObjectivesCompletedCount();
 						
-                        // The first level of a chapter is always open; any level with stars is
-                        // open and shows stars + 1, e.g. 2 stars gives index 3.
+                        // The first level of a chapter is always open, and so is any level that
+                        // already has stars. The branches below only see levels without stars.
                         if (GameRules.Levels.IsFirstLevelOfChapter(group.groupID, levelInfo.ID) || stars > 0)
 						{
 
 						    // pois ja esta liberado, porem sem estrelas
-							imageIndex = (stars + 1); 
+							isOpen = true;
 						}
                         else if (GameRules.Levels.IsSpecialLevel(levelKey.levelID))
                         {
                             // A special level starts as open and is locked again when any
                             // dependent level is missing or has fewer than three stars.
-                            imageIndex = 1;
+                            isOpen = true;
 							
 							// se nao eh marcada parta ser sempre liberada, entao verifica as fases dependentes
 							//
@@ -80,19 +80,12 @@
 	                                // text.
 	                                LevelInfo currentPlayedLevelInfo = playerScoreCurrentModule.getLevelInfo(levelKey.chapterID, levelKey.groupID, levelPlayed.ToString());
 									
-	                                // se o level nao existe, e fase especial esta bloqueada
-									if(currentPlayedLevelInfo == null)
+	                                // se o level nao existe ou tem menos de 3 estrelas, a fase especial esta bloqueada
+									if(!HasAtLeastStars(currentPlayedLevelInfo, 3))
 									{
-										imageIndex = 0;
+										isOpen = false;
 										break;
 									}
-									
-	                                if (currentPlayedLevelInfo.getObjectivesCompletedCount() < 3)
-	                                {
-										// esse level nao esta liberado (1, 2 fases nao completadas com 3 estrelas)
-	                                    imageIndex = 0;
-										break;
-	                                }
 								}//fim do FOR
 							}
 								
@@ -102,25 +95,20 @@
 							// Por ultimo: se nenhum deles completado com 3estrelas, entao desbloqueie apenas a primeira fase
 							LevelKey previousLevelKey = GameRules.Levels.GetPrevious(levelKey);
 							// An ordinary level opens only if the previous one has at least one
-							// objective done; otherwise it stays at 0.
+							// objective done; otherwise it stays locked.
 							LevelInfo previousInfo = playerScoreCurrentModule.getLevelInfo(previousLevelKey);
 							
-							// verificar se a fase esta liberada
-							if(null != previousInfo)
-							{
-								int previouslevelInfoCount = previousInfo.getObjectivesCompletedCount();
-								if(previouslevelInfoCount > 0)
-								{
-									// Se no anterior a fase atual ao menos 1 objetivo foi completado, entao sera desbloqueado
-									imageIndex = 1;
-								}
-							}
+							// Se no anterior a fase atual ao menos 1 objetivo foi completado, entao sera desbloqueado
+							isOpen = HasAtLeastStars(previousInfo, 1);
 						}//fim VERIFICACOES
 							
 						
 						// Pronto. FAse referente ao botao corrente liberado e configurado
 						// Atribuir a imagem no botao
-						button.SetSprite(imageIndex);
+						//
+						// Index 0 is the locked sprite; an open level shows stars + 1, e.g. 2 stars
+						// gives index 3 and an open level without stars gives index 1.
+						button.SetSprite(isOpen ? stars + 1 : 0);
 						
 					}//fim do foreach (all buttons)
 				}//fim do (if != null)
@@ -135,4 +123,13 @@
 			GameData.Unlock();
 		}
 	}//fim do metodo
+	
+	/// <summary>
+	/// Tells whether a level has a score with at least the given number of stars. A level without
+	/// a score (null) never does.
+	/// </summary>
+	private static bool HasAtLeastStars(LevelInfo levelInfo, int minimumStars)
+	{
+		return null != levelInfo && levelInfo.getObjectivesCompletedCount() >= minimumStars;
+	}//fim do metodo
 }
